Two failures around the selection button go unexplained. If a data source is assigned but cannot be reached, the control silently opens the manual entry dialog instead of the search. If a `PersonWirdAusgewaehlt` handler throws while filling in the presets, the exception escapes the click. The user should be told why no search appears. A failing preset handler should be reported, and the selection should still go ahead.

When the selection button is clicked, the control first builds a `PersonControlAuswahlEventArgs` and raises `PersonWirdAusgewaehlt` so that the hosting dialog can fill in presets. Only then does it enter the try block that opens the search dialog. The handler call stands outside that try. Any exception from a handler therefore leaves the click handler uncaught, and neither dialog opens. For example, a handler that throws `InvalidOperationException("x")` today ends in the platform's unhandled-exception path instead of a selection.

The catch for `QuelleNichtVerfuegbarException` discards the exception and goes straight to `PersonBearbeitenDialog`. When a real source is assigned and fails, the user suddenly sees an edit form titled like the search window. Nothing says that the source could not be reached or what went wrong. Some callers deliberately set `ImExporterSet` to null on nested controls, so there the manual fallback is probably the intended path. A message in that case would only be noise.

For the handler, I catch exceptions around the event raise itself. I show a warning that contains the exception message and then continue with a fresh, empty argument set. The presets are optional and only serve as starting values. Keeping a partly filled set would hand the dialog inconsistent values, for example a Vorname without the Nachname that the handler never reached. I could instead abort the click. That would leave the user stuck, though, because the same handler would probably fail again on every click. I could also move the raise inside the existing try, but then an unrelated handler failure would reach only the `QuelleNichtVerfuegbarException` catch or stay uncaught.

For the data source, I name the exception in the catch and show an information box only when `this.ImExporterSet` is not null. After that the existing fallback runs unchanged. With an assigned but unavailable source, the user now first reads "Die Datenquelle ist nicht verfügbar, die Suche kann nicht durchgeführt werden:" followed by the exception message, and then gets the manual entry dialog. With a null `ImExporterSet`, the behaviour stays exactly as it is today. Both boxes use `SuchFensterTitel` as caption, so they match the window the user expected to see. The existing comment about the fallback stays true, and I add a note explaining the null case.

Edge cases: if a handler throws `QuelleNichtVerfuegbarException` itself, the new catch handles it like any other handler failure, and the search is still attempted afterwards. Nothing changes in the OK and Cancel handling of either dialog or in when `PersonGeaendert` is raised. A test should pin three things: a throwing handler leads to the search dialog with empty presets; an assigned set whose dialog construction raises `QuelleNichtVerfuegbarException` shows the message before the edit dialog; a null set shows no message.

@@ -192,7 +192,22 @@
 			// Their values become the presets for the search or for the new person.
 			PersonControlAuswahlEventArgs PEA = new PersonControlAuswahlEventArgs();
 			if (PersonWirdAusgewaehlt != null)
-				PersonWirdAusgewaehlt(this, PEA);
+			{
+				try
+				{
+					PersonWirdAusgewaehlt(this, PEA);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must not abort the selection: report it and continue
+					// without presets, since a partly filled argument set would be misleading.
+					MessageBox.Show(this,
+						"Die Vorgaben für die Auswahl konnten nicht ermittelt werden:\n" + ex.Message
+						+ "\n\nDie Auswahl wird ohne Vorgaben fortgesetzt.",
+						SuchFensterTitel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					PEA = new PersonControlAuswahlEventArgs();
+				}
+			}
 			// If QuelleNichtVerfuegbarException is thrown in this block, the search is dropped and
 			// the edit dialog opens instead. Other exceptions are not caught here.
 			try
@@ -219,10 +234,19 @@
 						PersonGeaendert(this, new EventArgs());
 				}
 			}
-			catch(Genea.ImExport.QuelleNichtVerfuegbarException)
+			catch(Genea.ImExport.QuelleNichtVerfuegbarException ex)
 			{
 				// Fallback without a data source: the user enters the person by hand, starting
 				// from the same presets.
+				// Without an ImExporterSet the fallback is expected and stays silent; an assigned
+				// source that fails is reported, so the user knows why no search appears.
+				if (this.ImExporterSet != null)
+				{
+					MessageBox.Show(this,
+						"Die Datenquelle ist nicht verfügbar, die Suche kann nicht durchgeführt werden:\n"
+						+ ex.Message + "\n\nBitte geben Sie die Person von Hand ein.",
+						SuchFensterTitel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				// The dialog works on a new person from the start, so its marriage list exists.
 				Genea.Eingabe.PersonBearbeitenDialog PBF = new Genea.Eingabe.PersonBearbeitenDialog(new Person());
 				PBF.Text = SuchFensterTitel;
